The geometry kind enum lists Plane, ConvexMesh and TriangleMesh, but only Sphere, Capsule and Box have parameter structs. Code that wants any of the other three kinds has no shared type to describe them, and there is no single value that can carry "some geometry" together with its kind.

Planes and convex and triangle meshes need parameter types, including a way to refer to a cooked mesh and to scale it. There also needs to be one geometry value for any kind, and one description of a whole shape. Actors can then be given every geometry kind the enum already promises.

Today the file defines RigGraphPhysicsGeometryKind with six members: Sphere, Capsule, Box, Plane, ConvexMesh and TriangleMesh. The comment on that enum admits that only the first three have parameter structs. RigGraphPhysicsSphereGeometry holds a Radius, RigGraphPhysicsCapsuleGeometry a Radius and HalfHeight, and RigGraphPhysicsBoxGeometry a HalfExtents vector. Nothing describes the other three kinds, so three enum values have no data shape anywhere in the shared vocabulary. Any module that wants a mesh collider has to invent its own representation, and that defeats the point of a file of types shared through VisibleToOtherModules.

A second gap sits on top of the first. Even for the three kinds that have structs, there is no value meaning "a geometry of whichever kind". A caller holding a RigGraphPhysicsGeometryKind still has to pick the matching struct and pass it separately. Each consumer therefore ends up with a parallel set of per-kind paths. The same applies one level up: shape flags, material properties and collision filter data all exist, but nothing groups them with a geometry and a local pose into the description of one shape.

For the mesh kinds the real question is how to refer to the mesh itself. Vertex and index arrays do not belong in a field-only ABI struct, so a mesh has to be named by an identity handle, just as actors and joints are. I follow the existing handle pattern: a readonly struct with a readonly int Index and a readonly uint Generation. I deliberately leave out the World field that RigGraphPhysicsActorHandle and RigGraphPhysicsJointHandle carry. A cooked mesh is a resource that shapes in several worlds can share, and tying it to one world would force recooking per world. The header comment currently says that actor and joint handles embed the world handle. I extend it to say that the new mesh handle does not, and why.

Meshes also need a scale, and for non-uniform scale an orientation of the scale axes. A bare Vector3 cannot express scaling along axes other than the mesh's own. So the scale type holds a Vector3 Scale and a Quaternion Rotation, and I place it next to RigGraphPhysicsPose, which it resembles. One edge case goes into its comment: a zeroed value has Rotation (0, 0, 0, 0), not the identity, and Scale (0, 0, 0). A default mesh scale therefore collapses the mesh rather than leaving it alone, and the code that fills it has to set both fields.

The convex and triangle mesh structs each hold a mesh handle, a mesh scale and a byte-sized flags enum. The flags follow RigGraphPhysicsShapeFlags: one bit per member and None as 0. Convex geometry gets TightBounds. Triangle geometry gets DoubleSided and TightBounds. I put these flag enums directly after RigGraphPhysicsShapeFlags so all the bit-flag enums sit together.

The plane needs a decision, because a plane has no size. I give RigGraphPhysicsPlaneGeometry a Normal and a Distance in the shape's frame. The plane is then the set of points whose dot product with Normal equals Distance, with the solid side opposite the normal. The alternative is an empty struct that relies entirely on the shape's local pose. But an empty C# struct still occupies one byte, and readers would have to guess the convention. Stating the convention in fields and in the comment is clearer.

For "a geometry of any kind" the code suggests two designs. One is a sequential struct holding a Kind plus one field of every parameter type side by side. That is simple, but every value then carries several unused parameter blocks. It also invites a reader to trust a field that Kind does not select. The other is a tagged union: Kind at offset 0 and every parameter struct overlaid starting at offset 4, using StructLayout(LayoutKind.Explicit) and FieldOffset. For an ABI-oriented type this is the natural choice, because the size is that of the largest member plus the tag, and there is exactly one meaningful interpretation at a time. Offset 4 keeps the float and int fields of every member on a four-byte boundary. Every overlaid type is unmanaged: floats, Vector3, Quaternion, ints, uints and byte enums, with no bool and no references. The runtime therefore accepts the overlap. This needs a using for System.Runtime.InteropServices, which the file does not yet import.

The union has consequences that belong in its comment. A zeroed RigGraphPhysicsGeometry has Kind 0, which is Sphere, and the Sphere field reads Radius 0. A default value is therefore a degenerate sphere, not an "empty" geometry, and code has to treat a zero radius as invalid rather than assume a default means unset. Writing one member also changes the bytes the others read. For example, set Kind to Box and Box.HalfExtents to (1, 2, 3). The four bytes at offset 4 then hold 1.0f, so Sphere.Radius reads 1 and Capsule reads Radius 1 and HalfHeight 2. These numbers are meaningless because Kind says Box. The comment says plainly that only the member named by Kind is valid.

With a geometry value in hand, the shape description is straightforward. It holds a RigGraphPhysicsGeometry, a RigGraphPhysicsPose for the shape relative to its actor, RigGraphPhysicsShapeFlags, RigGraphPhysicsMaterialProperties, and two RigGraphPhysicsCollisionFilterData values, one for simulation and one for scene queries. Filtering for contacts and for queries usually differs, and the filter struct deliberately assigns no meaning to its words, so keeping them separate costs nothing and avoids a later format change. Its edge case: a zeroed description has Flags None, which is 0, so the shape neither simulates nor answers queries. By contrast, SimulationShape | SceneQueryShape is 3 and enables both. I place this struct after the collision filter type it uses.

The comment on RigGraphPhysicsGeometryKind becomes false once every kind has a parameter struct, so I rewrite it. It now says each kind has a matching struct, that RigGraphPhysicsGeometry uses the kind as its selector, and that the mesh kinds refer to meshes by handle. The enum values themselves stay 0 through 5. The union's selector depends on them, and so probably does any stored or native representation.

Nothing existing changes shape or meaning. RigGraphPhysicsPose keeps Position and Rotation in the same order, so object initialisers that set Position and Rotation still compile and produce the same value. Code that wraps a local pose in a struct with a readonly RigGraphPhysicsPose field is unaffected. Binding methods returning RigGraphPhysicsStatus are untouched, and no status code is added or renumbered. Everything introduced is additive, and no existing type gains methods, which keeps the header's statement about methods true.

Whatever binds these types to native code still has to be checked. If the native side ever consumes RigGraphPhysicsGeometry directly, its layout must match. I keep the overlay at a fixed offset of 4 with only four-byte-aligned members so that a matching native union is easy to write. But I do not claim a native counterpart exists yet.

A test should pin down the layout and the tag rule. Marshal.OffsetOf on RigGraphPhysicsGeometry should give 0 for Kind and 4 for each of Sphere, Capsule, Box, Plane, ConvexMesh and TriangleMesh. A Box value written with HalfExtents (1, 2, 3) should read back unchanged through Box. A default RigGraphPhysicsGeometry should report Kind Sphere with Radius 0. The test should also assert that a default RigGraphPhysicsMeshScale has a zero Rotation rather than the identity. A flags test can check that DoubleSided | TightBounds on the triangle mesh flags is 3 and that None is 0 for both mesh flag enums.

@@ -3,9 +3,13 @@
  * identity handles, and field-only structs for poses, geometry, materials, joint limits, drives
  * and state. None of the types has methods, so every rule about which fields or values belong
  * together is left to the code that fills and reads them. Actor and joint handles each embed the
- * world handle they belong to next to their own index and generation, and RigGraphPhysicsStatus
- * gives callers one result code per operation.
+ * world handle they belong to next to their own index and generation, while mesh handles carry
+ * only an index and generation because a cooked mesh is not tied to one world.
+ * RigGraphPhysicsGeometry overlays the parameter structs of every geometry kind on one block of
+ * memory selected by its Kind field, and RigGraphPhysicsStatus gives callers one result code per
+ * operation.
  */
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Bindings;
 
@@ -27,6 +31,29 @@
     }
 
     /// <summary>
+    /// Single-bit options for convex mesh geometry, combined with OR like the shape flags. None is
+    /// 0 with no bits set.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal enum RigGraphPhysicsConvexMeshGeometryFlags : byte
+    {
+        None = 0,
+        TightBounds = 1 << 0
+    }
+
+    /// <summary>
+    /// Single-bit options for triangle mesh geometry, combined with OR like the shape flags; for
+    /// example, DoubleSided | TightBounds is 3, and None is 0 with no bits set.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal enum RigGraphPhysicsTriangleMeshGeometryFlags : byte
+    {
+        None = 0,
+        DoubleSided = 1 << 0,
+        TightBounds = 1 << 1
+    }
+
+    /// <summary>
     /// Identifies a world by an int index paired with a uint generation; both fields are readonly
     /// and no constructor is declared here, so nothing in this code assigns them.
     /// </summary>
@@ -62,6 +89,18 @@
     }
 
     /// <summary>
+    /// Identifies a cooked convex or triangle mesh by index and generation. Unlike the actor and
+    /// joint handles it holds no world handle, so one mesh can be referenced from shapes in any
+    /// world.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal readonly struct RigGraphPhysicsMeshHandle
+    {
+        [VisibleToOtherModules] internal readonly int Index;
+        [VisibleToOtherModules] internal readonly uint Generation;
+    }
+
+    /// <summary>
     /// Unlike the handles, its fields are not readonly, so a token can be changed after it is
     /// created.
     /// </summary>
@@ -76,6 +115,19 @@
     internal struct RigGraphPhysicsPose
     {
         [VisibleToOtherModules] internal Vector3 Position;
+        [VisibleToOtherModules] internal Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Scales a mesh along the axes of a frame turned by Rotation relative to the shape, so a
+    /// non-uniform scale need not line up with the mesh's own axes. Scale (1, 1, 1) with the
+    /// identity rotation leaves the mesh unchanged. A zeroed value is not that: its Rotation is
+    /// (0, 0, 0, 0) and its Scale collapses the mesh to a point, so both fields must be set.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal struct RigGraphPhysicsMeshScale
+    {
+        [VisibleToOtherModules] internal Vector3 Scale;
         [VisibleToOtherModules] internal Quaternion Rotation;
     }
 
@@ -104,8 +156,9 @@
     }
 
     /// <summary>
-    /// Only Sphere, Capsule and Box have matching parameter structs below; Plane, ConvexMesh and
-    /// TriangleMesh have none here.
+    /// Each kind has a matching parameter struct below, and RigGraphPhysicsGeometry uses the kind
+    /// to say which of those structs it currently holds. ConvexMesh and TriangleMesh refer to a
+    /// cooked mesh through RigGraphPhysicsMeshHandle instead of carrying vertex data.
     /// </summary>
     [VisibleToOtherModules]
     internal enum RigGraphPhysicsGeometryKind : byte
@@ -138,6 +191,57 @@
     }
 
     /// <summary>
+    /// The points p in the shape's frame with Vector3.Dot(Normal, p) equal to Distance; the solid
+    /// side lies opposite Normal. Normal is expected to have unit length.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal struct RigGraphPhysicsPlaneGeometry
+    {
+        [VisibleToOtherModules] internal Vector3 Normal;
+        [VisibleToOtherModules] internal float Distance;
+    }
+
+    /// <summary>
+    /// A cooked convex mesh referenced by handle, scaled by Scale and adjusted by Flags.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal struct RigGraphPhysicsConvexMeshGeometry
+    {
+        [VisibleToOtherModules] internal RigGraphPhysicsMeshHandle Mesh;
+        [VisibleToOtherModules] internal RigGraphPhysicsMeshScale Scale;
+        [VisibleToOtherModules] internal RigGraphPhysicsConvexMeshGeometryFlags Flags;
+    }
+
+    /// <summary>
+    /// A cooked triangle mesh referenced by handle, scaled by Scale and adjusted by Flags.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal struct RigGraphPhysicsTriangleMeshGeometry
+    {
+        [VisibleToOtherModules] internal RigGraphPhysicsMeshHandle Mesh;
+        [VisibleToOtherModules] internal RigGraphPhysicsMeshScale Scale;
+        [VisibleToOtherModules] internal RigGraphPhysicsTriangleMeshGeometryFlags Flags;
+    }
+
+    /// <summary>
+    /// One geometry of any kind. Kind sits at offset 0 and every parameter field starts at offset 4,
+    /// so they all share the same bytes: only the field named by Kind holds meaningful values, and
+    /// writing one changes what the others read. A zeroed value reads as a Sphere with radius 0.
+    /// </summary>
+    [VisibleToOtherModules]
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct RigGraphPhysicsGeometry
+    {
+        [VisibleToOtherModules] [FieldOffset(0)] internal RigGraphPhysicsGeometryKind Kind;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsSphereGeometry Sphere;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsCapsuleGeometry Capsule;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsBoxGeometry Box;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsPlaneGeometry Plane;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsConvexMeshGeometry ConvexMesh;
+        [VisibleToOtherModules] [FieldOffset(4)] internal RigGraphPhysicsTriangleMeshGeometry TriangleMesh;
+    }
+
+    /// <summary>
     /// The two combine modes use Unity's PhysicMaterialCombine, so friction and restitution are
     /// each combined by their own mode.
     /// </summary>
@@ -162,6 +266,22 @@
         [VisibleToOtherModules] internal uint Word1;
         [VisibleToOtherModules] internal uint Word2;
         [VisibleToOtherModules] internal uint Word3;
+    }
+
+    /// <summary>
+    /// Everything needed to attach one shape to an actor: its geometry, its pose relative to the
+    /// actor, the shape flags, the material, and separate filter data for simulation and for scene
+    /// queries. A zeroed description has Flags None, so it neither simulates nor answers queries.
+    /// </summary>
+    [VisibleToOtherModules]
+    internal struct RigGraphPhysicsShapeDescription
+    {
+        [VisibleToOtherModules] internal RigGraphPhysicsGeometry Geometry;
+        [VisibleToOtherModules] internal RigGraphPhysicsPose LocalPose;
+        [VisibleToOtherModules] internal RigGraphPhysicsShapeFlags Flags;
+        [VisibleToOtherModules] internal RigGraphPhysicsMaterialProperties Material;
+        [VisibleToOtherModules] internal RigGraphPhysicsCollisionFilterData SimulationFilter;
+        [VisibleToOtherModules] internal RigGraphPhysicsCollisionFilterData QueryFilter;
     }
 
     [VisibleToOtherModules]
